The inverted T wall section comes out too deep whenever the lower ground point does not lie straight under the top of the wall. The wall height is taken as the slanted distance between the two points, so any sideways offset pushes the slab below its proper level. The outline also carries points that are not corners: one partway up a straight stem face and one repeating the start. The section should be as deep as the difference in level requires, and its outline should consist only of the eight real corners, still closed, layered and hatched as today.

Draw takes the point that LevelTopWall returns, calls it topLeftPoint, and sets height to topLeftPoint.Distance(lowerPoint). That is a straight-line distance between two points in the plane. The value is then used purely vertically: the stem's -X face drops by height + Depth2, and the slab hangs Depth1 below that. A length that may be slanted is laid out along Y, and that is correct only when lowerPoint shares its X with topLeftPoint.

Nothing in the method ensures that the two X values match. lowerPoint arrives as a separate argument and is never aligned with the wall, and the top point is whatever LevelTopWall gives back. In many sections the points are probably close to vertical, which would hide the problem, but any ground line with a step or slope between them makes the slab sink. In a drawing meant to show where the foundation sits, that is a wrong dimension and not a cosmetic flaw.

A concrete case shows the size of it. Take topLeftPoint (0,0), lowerPoint (3000,-4000), TopWidth 2000, both bottom widths 4000 and both depths 2000. Today the distance is 5000, so the slab top lands at -7000 and its underside at -9000. The lower level is at -4000, and Depth2 below that is -6000, so the slab should run from -6000 to -8000. The present section is 1000 too deep, purely because of the 3000 sideways offset.

The measurement should therefore use levels only. I take the distance from topLeftPoint to a point with the same X and the Y of lowerPoint. A plain subtraction of Y values would be shorter, but it turns negative if lowerPoint ever sits above the wall top, where the present distance stays positive. Keeping Distance retains that unsigned behaviour and uses only a call the method already makes. For points that are vertically aligned the height is what it is now: with lowerPoint at (0,-5000) it is 5000 both ways.

The second weakness is in how the outline is assembled. Each point is derived from the one before it, all the way round, and ten vertices go into the polyline. The ninth, bottomRightPoint, lies on the straight +X face of the stem, Depth2 above the slab, so it is not a corner. The tenth, bottomLeftPoint2, comes back to the starting point, although the close flag already joins the last vertex to the first. The closing segment therefore has no length, or, if the chained additions round differently on the way back, a tiny stray one. With Depth2 equal to zero the ninth vertex also coincides with the eighth.

The chain also makes the shape hard to check. topLeftPoint is the corner on the +X side, topLeftPoint2 is the slab's lower +X corner, and bottomLeftPoint2 is the top of the stem again. I could delete two AppendVertex calls and leave the rest, but the names and the running sums would still have to be untangled by the next reader. The section is fully described by four X positions and three levels, so I would rather compute those once and list the corners from them.

That goes into a private method, CreateOutline, which receives the stem's top corner and the height. The stem faces are stemRight and stemLeft, and the slab ends lie BottomWidth1 and BottomWidth2 beyond them. slabTop is the top level minus height and Depth2, and slabBottom is Depth1 lower. The walk keeps its starting corner and its direction, down the -X side and back along the +X side, so a consumer that relies on the orientation or on the first vertex sees no difference there. The close flag moves into the same method, because it is what completes the outline once the repeated vertex is gone.

For an aligned case with the same sizes, top corner (0,0) and lowerPoint (0,-5000), the present path is (0,0), (-2000,0), (-2000,-7000), (-6000,-7000), (-6000,-9000), (4000,-9000), (4000,-7000), (0,-7000), (0,-5000), (0,0). The new path is the first eight of those, and closing runs from (0,-7000) up to (0,0). The region covered is identical. For the slanted case the same eight corners appear with -6000 and -8000 as the slab levels.

Callers should be unaffected in how they use the class. WallCutSectionRenderer creates the renderer from a design, and neither the constructor nor the signature of Draw changes. Draw still returns a list holding one polyline, with the layer and the cloned hatch set as before. What does change is the vertex count, from ten to eight; code that picks out vertices nine or ten by index would notice, which I think is unlikely but still has to be checked. A zero bottom width still produces two coincident corners on that side, as it does now, and I leave that alone.

Tests should pin the slanted example, expecting slab levels of -6000 and -8000, and the aligned example, expecting the eight corners in order. A further check should move lowerPoint sideways at a fixed level and expect an unchanged outline, since that is the property that fails today. It is also worth asserting that the close flag is set and that the first and last vertices differ. The header comment speaks of ten vertices and a height measured to lowerPoint itself, so it has to be brought in line, and Depth2 deserves a short comment now that its reference level is definite.

@@ -2,8 +2,8 @@
  * Builds an inverted T wall section as one closed, hatched polyline. A stem TopWidth wide stands
  * on a slab Depth1 thick, which reaches BottomWidth1 past the stem on the -X side and BottomWidth2
  * on the +X side. The constructor takes the five sizes from design.Dimensions or from defaults.
- * Draw measures the height from the LevelTopWall point to lowerPoint and walks ten vertices,
- * setting the slab top Depth2 below that height.
+ * Draw measures the height as the difference in level between the LevelTopWall point and
+ * lowerPoint, sets the slab top Depth2 below that height and walks the section's eight corners.
  */
 using DALSARIO.Parameters.EW3D;
 using DALSARIO.Geometry;
@@ -45,6 +45,7 @@
         public double BottomWidth1 { get; set; }
         public double BottomWidth2 { get; set; }
         public double Depth1 { get; set; }
+        // Distance from the level of lowerPoint down to the top of the slab.
         public double Depth2 { get; set; }
 
         public override List<vdFigure> Draw(PointD higherPoint, PointD lowerPoint, PointD higherLevelDirection,
@@ -53,44 +54,43 @@
             var topLeftPoint = LevelTopWall(higherPoint,
                 new LineD(higherPoint, new PointD(higherPoint.X - TopWidth, higherPoint.Y)), higherLevelDirection);
 
-            var height = topLeftPoint.Distance(lowerPoint);
-            var topRightPoint = new PointD(topLeftPoint.X - TopWidth, topLeftPoint.Y);
-            // The stem's -X face drops height + Depth2 before the slab begins, so the slab's top
-            // sits Depth2 below the measured height.
-            var topToUnderPoint = new PointD(topRightPoint.X, topRightPoint.Y - (height + Depth2));
-            var bottomLeftPoint = new PointD(topToUnderPoint.X - BottomWidth1, topToUnderPoint.Y);
-            var leftUnderBottomPoint = new PointD(bottomLeftPoint.X, bottomLeftPoint.Y - Depth1);
-            // Adding all three widths back from the slab's -X corner ends BottomWidth2 beyond
-            // topLeftPoint.X. With the defaults, height 5000 and topLeftPoint (0,0), the path is
-            // (-2000,-7000), (-6000,-7000), (-6000,-9000), (4000,-9000), (4000,-7000), (0,-7000),
-            // (0,-5000), (0,0).
-            var topLeftPoint2 = new PointD(leftUnderBottomPoint.X + BottomWidth1 + TopWidth + BottomWidth2,
-                leftUnderBottomPoint.Y);
-            var topRightPoint2 = new PointD(topLeftPoint2.X, topLeftPoint2.Y + Depth1);
-            var topToUnderRightPoint = new PointD(topRightPoint2.X - BottomWidth2, topRightPoint2.Y);
-            var bottomRightPoint = new PointD(topToUnderRightPoint.X, topToUnderRightPoint.Y + Depth2);
-            var bottomLeftPoint2 = new PointD(bottomRightPoint.X, bottomRightPoint.Y + height);
+            // Only the difference in level counts. lowerPoint may lie to the side of the wall, and
+            // the slanted distance to it would push the slab too deep.
+            var height = topLeftPoint.Distance(new PointD(topLeftPoint.X, lowerPoint.Y));
 
-            var shape = new vdPolyline();
-            shape.AppendVertex(new Vertex(topLeftPoint.X, topLeftPoint.Y, 0));
-            shape.AppendVertex(new Vertex(topRightPoint.X, topRightPoint.Y, 0));
-            shape.AppendVertex(new Vertex(topToUnderPoint.X, topToUnderPoint.Y, 0));
-            shape.AppendVertex(new Vertex(bottomLeftPoint.X, bottomLeftPoint.Y, 0));
-            shape.AppendVertex(new Vertex(leftUnderBottomPoint.X, leftUnderBottomPoint.Y, 0));
-            shape.AppendVertex(new Vertex(topLeftPoint2.X, topLeftPoint2.Y, 0));
-            shape.AppendVertex(new Vertex(topRightPoint2.X, topRightPoint2.Y, 0));
-            shape.AppendVertex(new Vertex(topToUnderRightPoint.X, topToUnderRightPoint.Y, 0));
-            shape.AppendVertex(new Vertex(bottomRightPoint.X, bottomRightPoint.Y, 0));
-            // The tenth vertex coincides with the first, and the close flag then joins the
-            // outline.
-            shape.AppendVertex(new Vertex(bottomLeftPoint2.X, bottomLeftPoint2.Y, 0));
+            var shape = CreateOutline(topLeftPoint, height);
 
             shape.Layer = drawingSettings.Layer;
             // The hatch is cloned per figure, so the returned polyline does not share
             // drawingSettings' hatch object.
             shape.HatchProperties = drawingSettings.HatchProperties.Clone() as vdHatchProperties;
-            shape.Flag = VdConstPlineFlag.PlFlagCLOSE;
             return new List<vdFigure> { shape };
+        }
+
+        // Walks the eight corners from the stem's +X top corner, down the -X side and back along
+        // the +X side. With the defaults, height 5000 and stemTop (0,0), the slab runs from
+        // (-6000,-9000) to (4000,-7000).
+        private vdPolyline CreateOutline(PointD stemTop, double height)
+        {
+            var stemRight = stemTop.X;
+            var stemLeft = stemRight - TopWidth;
+            var slabLeft = stemLeft - BottomWidth1;
+            var slabRight = stemRight + BottomWidth2;
+            var slabTop = stemTop.Y - (height + Depth2);
+            var slabBottom = slabTop - Depth1;
+
+            var outline = new vdPolyline();
+            outline.AppendVertex(new Vertex(stemRight, stemTop.Y, 0));
+            outline.AppendVertex(new Vertex(stemLeft, stemTop.Y, 0));
+            outline.AppendVertex(new Vertex(stemLeft, slabTop, 0));
+            outline.AppendVertex(new Vertex(slabLeft, slabTop, 0));
+            outline.AppendVertex(new Vertex(slabLeft, slabBottom, 0));
+            outline.AppendVertex(new Vertex(slabRight, slabBottom, 0));
+            outline.AppendVertex(new Vertex(slabRight, slabTop, 0));
+            outline.AppendVertex(new Vertex(stemRight, slabTop, 0));
+            // The close flag draws the stem's +X face back up to the first corner.
+            outline.Flag = VdConstPlineFlag.PlFlagCLOSE;
+            return outline;
         }
     }
 }
